The download message of a print job counts wrongly at both ends. Before any page is counted it announces page 0, and once the last page has arrived it announces one page more than the document has. It can also lag behind when the page count moves on. The message should say the job is being prepared at first, never pass the last page, and follow the page count.

DownloadProgressString always formats NumDownloadedPages + 1 as the current page, next to PrintPages.Count and the document name. That is right in the middle of a download, where the page being fetched is the one after those already in. It is wrong at the two ends. The value -1 stands for a job that is still preparing, and there the sum is 0. When every page has arrived, the sum is one more than the number of pages. The alert dialog view model assigns this very string to its Message, so a user can read these numbers as they are.

With five pages, a count of -1 currently gives the arguments 0 and 5, and a count of 5 gives 6 and 5. With the new getter, -1 returns PreparingPrintingText and no page number at all, and 5 gives 5 and 5. A count of 2 gives 3 and 5 both before and after, so the ordinary course of a download reads exactly as it does today.

The second weakness is in the NumDownloadedPages setter. It raises ProgressText and, by its own comment, nothing else after OnRefreshed, although DownloadProgressString is computed from the same number. Anything bound to that string keeps the old page until some other notification happens to refresh it. The print operation sets NumDownloadedPages as it advances, so this is the natural moment to announce the string too. I raise it after ProgressText, which leaves the existing notification in its place; a listener simply gets one more property name per change. The comment there has to be reworded, since it would otherwise claim something untrue.

I could have pointed the dialog at ProgressText instead, but that leaves a public property that still gives impossible numbers to whoever reads it next. Limiting the value in the NumDownloadedPages setter would be worse: both -1 and the full count carry meaning as states, and the readiness check probably depends on the latter. So the stored number stays untouched and only its presentation is bounded, in a small private property that takes the lower of the next page and the page total. I also decided against showing a ready message from DownloadProgressString. It describes the download, and resting on the last page is true at that point.

One corner remains: a count of 0 with an empty page list. Today that gives 1 and 0; it will give 0 and 0, which at least does not promise a page that does not exist. Tests should pin the string for counts of -1, 0, 2 and 5 against five pages, and the empty list at 0. One more should subscribe to PropertyChanged, set NumDownloadedPages and expect both ProgressText and DownloadProgressString to be announced. Since delivery goes through the main thread dispatcher, that test probably needs one registered in the container.

@@ -86,10 +86,12 @@
             {
                 _numDownloadedPages = value;
 
-                // Only ProgressText is re-raised after OnRefreshed, so its three-way choice is
-                // re-evaluated.
+                // Both texts are computed from this value, so both are re-raised after
+                // OnRefreshed: ProgressText for its three-way choice, DownloadProgressString for
+                // its page number.
                 OnRefreshed();
                 OnPropertyChanged(nameof(ProgressText));
+                OnPropertyChanged(nameof(DownloadProgressString));
             }
         }
 
@@ -111,13 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Page number to show to the user: the page after those already downloaded. It stays on
+        /// the last page once all pages are there.
+        /// </summary>
+        private int DisplayedPageNumber
+        {
+            get => Math.Min(NumDownloadedPages + 1, PrintPages.Count);
+        }
+
         public string DownloadProgressString
         {
             get
             {
-                // Shows the page after those already downloaded: 2 downloaded of 5 pages gives the
-                // arguments 3, 5 and the document name. Document and its Entity must be non-null.
-                return string.Format(Strings.UI_PRINT_DOWNLOAD_PROGRESS_FORMATTER, NumDownloadedPages + 1, PrintPages.Count, Document.Entity.Name);
+                // At -1 no page has been counted yet, so there is no page number to show.
+                if (IsPreparingPrinting)
+                {
+                    return PreparingPrintingText;
+                }
+
+                // 2 downloaded of 5 pages gives the arguments 3, 5 and the document name; 5 of 5
+                // gives 5, 5. Document and its Entity must be non-null.
+                return string.Format(Strings.UI_PRINT_DOWNLOAD_PROGRESS_FORMATTER, DisplayedPageNumber, PrintPages.Count, Document.Entity.Name);
             }
         }
 
